A stock row says whether a product is below its reorder threshold, but not by how much. The threshold exists on the row only as display text, so it can neither be sorted as a number nor compared with the on-hand quantity. An owner deciding what to buy first cannot tell a row that is one unit short from one that is nearly empty.

Let a row optionally carry its threshold as a number. It should then report how much is missing, both as a quantity and as a share of the threshold comparable across units. Rows built without that number must keep working and report no shortfall.

The row keeps two kinds of data side by side: strings for display and decimals for ordering. On-hand and value each have both forms, OnHand with OnHandSort and Value with ValueSort. The reorder threshold has only the strings ReorderAt and ReorderAtPacks, plus the boolean IsShort, which is documented as true when on hand is below the threshold. Everything between "short" and "not short" is lost by the time the row exists, because the one number needed to measure the distance never arrives.

Getting that number back from ReorderAt would be the wrong repair. The type's own summary explains why numbers and text are kept apart: the unit and the grouping can put characters in the text that spoil a numeric order. The same characters would make parsing fragile, and the result would depend on how the text was formatted. The threshold therefore has to come in as a number, just as the other two quantities do.

I add it as a last positional parameter, ReorderAtSort, with a default. StockOnHandViewModel builds these rows through the constructor and picks OnHandSort as a sort key by name, so both of those have to go on compiling unchanged. An optional trailing parameter does that, and it follows the way OnHandPacks and ReorderAtPacks already sit at the end with empty defaults. The one source-level side effect is that the record's generated Deconstruct gains an element. Positional deconstruction of a record this wide is improbable, but a quick search should confirm that nothing does it.

The default is null and not zero. ValueSort uses zero for unknown, but that would be misleading here, because zero is a legitimate threshold: a shop may want to hear about a product only once it has been oversold. With null, "no threshold" and "threshold of zero" stay distinct, matching the way ReorderAt is empty when none is set. If the table later sorts on the threshold itself, the default comparer places the null rows first in ascending order, which whoever wires up that column should bear in mind.

From the two numbers I derive ReorderShortfall, the missing quantity, never below zero. I compute it from ReorderAtSort and OnHandSort and do not gate it on IsShort. That flag is supplied by whoever builds the row, and a negative row is possibly marked only through IsNegative, in which case gating would report nothing missing on the worst rows of all. The comparison is strict, so a row sitting exactly at its threshold has no shortfall, which agrees with the "below" wording on IsShort. HasReorderShortfall follows the Has properties already there for packs, so a view can hide an empty cell.

A quantity alone does not rank well across products, since the units differ. Take a product with 4 kg on hand against a threshold of 10, and another with 120 pieces against 200. Today both rows say only that IsShort is true. With the numbers supplied, the shortfalls are 6 and 80, which makes the second look far worse, although it still holds more than half of its threshold. ReorderShortfallShare gives 0.6 and 0.4 and puts them in the sensible order. That is why I provide both figures: one answers how much to buy, the other what to buy first.

Negative stock and a zero threshold need care in the share. With -3 on hand and a threshold of 10, the shortfall is 13, and a plain division would give 1.3. With -3 and a threshold of zero it would divide by zero. I treat any short row with nothing on hand as missing its whole threshold, so both cases give 1. Division then happens only when on hand is positive and the threshold is greater still, so the divisor is always positive and the result lies strictly between 0 and 1. The price is that empty and oversold rows tie at 1, and the quantity can separate them.

Existing rows pass no numeric threshold, so they get null, a shortfall of 0, a share of 0 and a false flag, while their texts, tones and sort values stay as supplied. The figures become useful once the code that builds the rows passes the threshold it probably already holds when it decides IsShort. It must be in the same base unit as OnHandSort, so I say so in the parameter's documentation.

Tests should pin the 4 against 10 case, the exact boundary of 10 against 10 giving 0 and false, and -3 against both 10 and 0 giving shortfalls of 13 and 3 with a share of 1. One more should build a row without the new argument, even with IsShort true and a non-empty ReorderAt, and expect no shortfall.

@@ -9,9 +9,11 @@
 /// Colours stay semantic: OnHand and Value sort and display on magnitude, NOT colour — the negative
 /// maroon and low amber are semantic stock rules.
 ///
-/// OnHandSort and ValueSort are the numeric values sorted BY; the text strings are what is shown.
-/// Keeping them apart is deliberate: the unit and grouping can carry text characters that would
-/// turn a numeric sort into lexicographic order.
+/// OnHandSort, ValueSort and ReorderAtSort are the numeric values sorted BY; the text strings are
+/// what is shown. Keeping them apart is deliberate: the unit and grouping can carry text characters
+/// that would turn a numeric sort into lexicographic order.
+///
+/// The reorder shortfall is derived from those numbers, never read back out of the shown text.
 /// </summary>
 /// <param name="ProductUid">Product identifier; the table's scroll-restore anchor.</param>
 /// <param name="Name">Sorted product name.</param>
@@ -27,8 +29,10 @@
 /// <param name="OnHand">Loose on-hand as "qty unit"; negative carries a leading minus and the
 ///     maroon tone.</param>
 /// <param name="IsNegative">True when on hand is below zero.</param>
-/// <param name="IsShort">True when on hand is below the reorder threshold.</param>
-/// <param name="ReorderAt">Reorder threshold; empty when none is set.</param>
+/// <param name="IsShort">True when on hand is below the reorder threshold; ReorderShortfall says by
+///     how much.</param>
+/// <param name="ReorderAt">Reorder threshold as shown; empty when none is set. ReorderAtSort carries
+///     the number.</param>
 /// <param name="Value">What is tied up: on-hand quantity × current cost, in money; empty when
 ///     untracked or when cost is unknown or zero.</param>
 /// <param name="Status">Plain status sentence — labels are plain text, nobody
@@ -36,6 +40,9 @@
 /// <param name="StatusTone">Drives the pill tone; a sorted table otherwise carries no colour.</param>
 /// <param name="OnHandSort">On-hand quantity as a number, for numeric sort.</param>
 /// <param name="ValueSort">Value as a number, for numeric sort; zero when unknown.</param>
+/// <param name="ReorderAtSort">Reorder threshold as a number, in the same base unit as OnHandSort;
+///     null when none is set or supplied. Null (not zero) because zero is a valid threshold: warn
+///     only once the product is oversold.</param>
 public sealed record StockOnHandRowViewModel(
     Guid ProductUid,
     string Name,
@@ -56,7 +63,8 @@
     decimal OnHandSort,
     decimal ValueSort,
     string OnHandPacks = "",
-    string ReorderAtPacks = "")
+    string ReorderAtPacks = "",
+    decimal? ReorderAtSort = null)
 {
     /// <summary>
     /// On-hand quantity rendered in the product's pack unit ("qty pack × size base"), or empty when
@@ -75,4 +83,27 @@
 
     /// <summary>Whether a pack-equivalent reorder threshold is available to show.</summary>
     public bool HasReorderAtPacks => ReorderAtPacks.Length > 0;
+
+    /// <summary>
+    /// Quantity missing to get back up to the reorder threshold, in the base unit. Zero when on hand
+    /// is at or above the threshold, or when no numeric threshold is known. Negative stock counts in
+    /// full: -3 on hand against a threshold of 10 is 13 short.
+    /// </summary>
+    public decimal ReorderShortfall =>
+        ReorderAtSort is { } threshold && threshold > OnHandSort
+            ? threshold - OnHandSort
+            : 0m;
+
+    /// <summary>Whether on hand is known to be below the numeric reorder threshold.</summary>
+    public bool HasReorderShortfall => ReorderShortfall > 0m;
+
+    /// <summary>
+    /// Missing share of the reorder threshold, from 0 (not short) to 1 (short with nothing on hand).
+    /// Comparable across products whose units differ, which the plain quantity is not.
+    /// </summary>
+    public decimal ReorderShortfallShare =>
+        ReorderAtSort is { } threshold && threshold > OnHandSort
+            // A positive on hand below the threshold also guarantees a positive divisor.
+            ? (OnHandSort > 0m ? ReorderShortfall / threshold : 1m)
+            : 0m;
 }
